The report lists companies flat, one line each with "(parent: X)", which shows only one level of the hierarchy. A deeper chain has to be pieced together by hand. Users' roles come in a separate list after all companies, away from the company each user belongs to.

The report should print companies as an indented tree: each company, then its users with their roles, then its child companies one step deeper. Nothing that is printed today may go missing. That includes users with no company and companies whose parent links loop back on themselves. The modules and news part and the exit codes stay as they are.

Right now the read side has two separate loops. The first walks every row of `data.TB_CORP` in file order. For each company it prints "company NAME (parent: P)", using "none" when `TB_CORPRowParent` is null, followed by the company's users from `GetTB_USERRows()`. The second walks every row of `TB_USER` and prints "user NAME has role R" for each link from `GetTB_USERROLERows()`. With more than two levels, the reader has to match parent names across lines to rebuild the hierarchy. The roles show up a whole section away from the users they belong to.

For the sample data the present output is "company Group (parent: none)", "  user Group clerk", "company Branch (parent: Group)", "  user Branch clerk", "user Group clerk has role Approver", "user Branch clerk has role Approver", and then the module and news lines. With the tree it becomes "company Group", "  user Group clerk", "    role Approver", "  company Branch", "    user Branch clerk", "      role Approver". The module and news lines follow unchanged. The "(parent: ...)" suffix goes away because nesting now carries that information.

I will put the printing in a recursive local function that takes a company and an indent string. It prints the company line, then each user at one more step of indent. Under each user it prints that user's roles at a further step. Finally it recurses into the child companies with the indent grown by two spaces. The data set's typed API only gives me the parent direction, `TB_CORPRowParent`, so the function finds children by scanning `data.TB_CORP` for rows whose parent is the current company. Each typed row is a single object per row, so reference comparison is reliable. The scan is quadratic, but these tables are small and the program is an example.

The roots are the companies whose `TB_CORPRowParent` is null, visited in file order. That alone is not enough, because the file is read from disk as it stands and might hold parent links that form a loop, such as A under B and B under A, or a company that is its own parent. Such companies never hang under a root, so a root-only walk would silently drop them. Recursing from one of them would also never end. Two things deal with this. First, a `HashSet` records every printed company, and the function returns at once when `Add` reports the row is already there. Second, after the roots, a pass over all companies calls the function again. Every company not reached yet starts a tree of its own, while the set skips those already printed. For A and B in a loop with A first in the file, this gives "company A", then B nested under it, and the step back to A stops at the set. A self-parented company prints once, and its own child scan skips it. The set needs `System.Collections.Generic`, so I add that using next to the others.

Folding the roles into the tree raises one case the old flat role loop covered by accident: a user whose `TB_CORPRow` is null. Such a user belongs to no company, so the tree never reaches them. To keep their roles in the output, a last pass over `TB_USER` prints "user NAME" and an indented "role R" line for each link, only for users without a company. Every user with a company is reached by the tree, because every company is printed. So each user appears exactly once.

Unknown or broken data behaves the way the present lines already do. `CP_NAME`, `US_NAME` and `link.TB_ROLERow.RL_NAME` are read without guards today, and I read them the same way, so a link with no role row still fails exactly as before. Duplicate company names need nothing special, because the set works on rows, not names. The order among siblings follows file order, just as the flat listing did.

I considered keeping the flat listing and just printing the whole ancestor chain in the parenthesis. That still leaves roles detached, and it repeats the chain on every line, so nesting is the cleaner answer. I also considered a command-line filter that prints one company's subtree. That is a separate feature, and it would change the argument rules and the usage line, which should stay as they are.

Two comments become false and have to be corrected. The file header says the program prints "companies, users' roles and modules' news", and it should now say companies as a tree with their users and roles. The note where Branch gets its parent promises the read loop prints "Branch (parent: Group)", and that should now say Branch is printed nested under Group. The comment about both clerks printing the Approver role is still true.

A test should run the program on a fresh path and pin the exact tree text above, including the indent at each level. A second file should make two companies each other's parent and check that both are printed once and the run ends. A third should have a user with no company holding a role and check the trailing "user" and "role" lines. All three should still exit with code 0.

@@ -1,6 +1,8 @@
 // Writes a small DB_OA file when FILE does not exist, then reads FILE into an
-// OAWebDataSet and prints its companies, users' roles and modules' news.
+// OAWebDataSet and prints its companies as a tree with their users and roles, followed by its
+// modules' news.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OAClients.OAWebService;
 
@@ -18,8 +20,8 @@
     ds.TB_CORP.Rows.Add(group);
     OAWebDataSet.TB_CORPRow branch = (OAWebDataSet.TB_CORPRow)ds.TB_CORP.NewRow();
     branch.CP_NAME = "Branch";
-    // Branch is linked to group as its parent company, so the read loop below prints "Branch
-    // (parent: Group)".
+    // Branch is linked to group as its parent company, so the read loop below prints Branch
+    // nested one step under Group.
     branch.TB_CORPRowParent = group;
     ds.TB_CORP.Rows.Add(branch);
     OAWebDataSet.TB_ROLERow role = (OAWebDataSet.TB_ROLERow)ds.TB_ROLE.NewRow();
@@ -56,16 +58,43 @@
 // after writing it.
 OAWebDataSet data = new OAWebDataSet();
 data.ReadXml(args[0]);
-foreach (OAWebDataSet.TB_CORPRow corp in data.TB_CORP) {
-    // A company with no parent row prints "none".
-    Console.WriteLine("company " + corp.CP_NAME + " (parent: " + (corp.TB_CORPRowParent == null ? "none" : corp.TB_CORPRowParent.CP_NAME) + ")");
+// Companies are printed as a tree: each one is followed by its users with their roles and then by
+// its child companies, one step deeper. The set of printed companies keeps a parent loop in the
+// file from recursing forever.
+HashSet<OAWebDataSet.TB_CORPRow> printed = new HashSet<OAWebDataSet.TB_CORPRow>();
+void PrintCompany(OAWebDataSet.TB_CORPRow corp, string indent) {
+    if (!printed.Add(corp)) {
+        return;
+    }
+    Console.WriteLine(indent + "company " + corp.CP_NAME);
     foreach (OAWebDataSet.TB_USERRow user in corp.GetTB_USERRows()) {
-        Console.WriteLine("  user " + user.US_NAME);
+        Console.WriteLine(indent + "  user " + user.US_NAME);
+        foreach (OAWebDataSet.TB_USERROLERow link in user.GetTB_USERROLERows()) {
+            Console.WriteLine(indent + "    role " + link.TB_ROLERow.RL_NAME);
+        }
+    }
+    foreach (OAWebDataSet.TB_CORPRow child in data.TB_CORP) {
+        if (child.TB_CORPRowParent == corp) {
+            PrintCompany(child, indent + "  ");
+        }
     }
 }
+foreach (OAWebDataSet.TB_CORPRow corp in data.TB_CORP) {
+    if (corp.TB_CORPRowParent == null) {
+        PrintCompany(corp, "");
+    }
+}
+// Companies caught in a parent loop never hang under a root, so they start trees of their own.
+foreach (OAWebDataSet.TB_CORPRow corp in data.TB_CORP) {
+    PrintCompany(corp, "");
+}
+// Users tied to no company are not reached by the tree, so their roles are printed here.
 foreach (OAWebDataSet.TB_USERRow user in data.TB_USER.Rows) {
-    foreach (OAWebDataSet.TB_USERROLERow link in user.GetTB_USERROLERows()) {
-        Console.WriteLine("user " + user.US_NAME + " has role " + link.TB_ROLERow.RL_NAME);
+    if (user.TB_CORPRow == null) {
+        Console.WriteLine("user " + user.US_NAME);
+        foreach (OAWebDataSet.TB_USERROLERow link in user.GetTB_USERROLERows()) {
+            Console.WriteLine("  role " + link.TB_ROLERow.RL_NAME);
+        }
     }
 }
 foreach (OAWebDataSet.TB_MODULERow module in data.TB_MODULE.Rows) {
